Code that receives a lobby message from a client holds only the base message type, and the message types offer nothing to tell it which kind it has. Every receiver has to test and cast for each kind itself, and a kind it forgets compiles cleanly and surfaces only at run time. We want the lobby messages to route themselves to the code meant for their exact kind, so that a receiver which leaves a kind out does not compile. Every concrete lobby message must take part. What is sent over the network, the log text and how messages are constructed stay as they are.

A lobby message arrives as a LobbyServerMessage, and the only behaviour the base class gives it here is ToString. ToString itself shows the awkwardness: to learn whether it is looking at a NestedBattleServerMessage it asks with "is" and then casts the same object again to reach the wrapped battle message. If the base class has to interrogate its own type this way, any code outside has to do at least as much.

The lobby's channel handler does exactly that kind of work today: it goes through Utility.SwitchOnType, with a lambda per message type. That is readable, but the list of lambdas and the set of message types are tied together only by someone remembering. What happens to a type with no lambda depends on that helper, which still has to be checked. In either case the compiler has no opinion, and that is the gap I want to close.

The set of messages is a closed family of sealed classes nested in LobbyServerMessage, eleven of them. A closed family is where double dispatch pays off: the message knows its own exact type at compile time, so it can pick the right method without any test. I give the base class an abstract DispatchTo that takes an IHandler, and IHandler declares one Handle overload per concrete message. Each message overrides DispatchTo with a single call, handler.Handle(this).

I considered a virtual "kind" enumeration on the base instead. It would replace type tests with a switch on a value, but the receiver would still cast afterwards to get at Deck or Message, and a switch lacking a case still compiles. It would also be a second list to keep in step with the classes. The interface does both jobs: it delivers the typed message and it refuses to compile when a method is missing.

I also considered a single method on the base class made of a chain of type tests calling into the handler. It needs fewer changes across the nested classes, but it repeats the pattern ToString already shows, and a new message type could be added without the chain noticing. With an abstract method, a new sealed message that does not say how it is dispatched fails to compile. Its author then writes handler.Handle(this), finds no matching overload, and has to extend IHandler, which in turn points at every implementer.

For that chain of compile errors to hold, IHandler must not have an overload taking the base LobbyServerMessage. Such a catch-all would quietly accept any message without its own method, because overload resolution would fall back to it. So all eleven overloads take a concrete sealed type and nothing more general. None of these types derives from another, so resolution on "this" is never ambiguous.

The methods return nothing. A generic result would be more flexible, but it would make DispatchTo a generic virtual method, which some ahead-of-time compiled runtimes handle badly for value type results, and receiving a lobby message is about acting on it and not about computing a value. An implementer that does need a result can keep it in a field of its own.

The sender is the other thing a receiver needs. The channel handler passes a clientProxy along with the message, for example when it calls Handle_RequestWelcome. I leave the sender out of IHandler, because the message classes know nothing of proxies and should not start to. An implementer can be a small object made for one sender, holding the proxy, and that keeps the message types about messages.

Take a concrete input: a SendChatMessage with Message set to "hello", held in a variable of the base type. Under the present lines the only thing the receiver can ask of it without a cast is its text form, and ToString takes the else branch and gives "SendChatMessage". To read "hello" the receiver has to test for the type and cast. Under the new lines, DispatchTo(handler) runs the override in SendChatMessage, which calls the overload taking a SendChatMessage, and there message.Message is "hello" and message.Target is at hand, with no cast anywhere.

A second one is MoveToTeam with no team given, which by the comment on its field means a request to become a spectator. Dispatch does not look at Team at all: the same Handle(MoveToTeam) overload runs whether or not a team is present, and telling the two apart remains the handler's business. I repeat the spectator meaning in the comment on that overload, since an implementer reads the interface first and it is the easiest case to overlook.

NestedBattleServerMessage deserves its own thought, because it would be tempting to have it hand over the inner battle message directly. That would lose NetworkKeyForBattle, which sits beside the inner message and replaces the lobby's key during the battle. So the wrapper is dispatched like every other message, whole, and the handler unwraps it when it has used the key. This also means that dispatching works even when the inner message is absent, whereas ToString dereferences it.

Compatibility looks good. No field, member number or attribute on any message changes, and I expect the serializer to ignore a method and a nested interface, so the bytes on the wire should be the same. The classes keep their implicit parameterless constructors, so the object initializers in the lobby screens, such as those for MoveToTeam and ChooseGameMode, compile as before. ToString keeps its current lines and its output. The one thing that could break is a class elsewhere deriving from LobbyServerMessage, since it would now have to implement DispatchTo; with the messages all nested here that is improbable, but a search of the solution should confirm it.

I do not convert ToString to the new mechanism. It concerns one special case and a default, and routing it through eleven methods would be worse than the test it has. Likewise the channel handler can move to IHandler separately; its existing type switch goes on working in the meantime, because the types it matches on are the same.

A test should pin down that each of the eleven messages reaches its own overload exactly once with the same instance, using a recording handler and variables of the base type. The pair worth checking most closely is ChooseDeck and ChooseSecondDeck, which carry an identical Deck field and differ only in meaning, so a mix-up there would look plausible to the eye. A round trip through the serializer before dispatching, in the manner the lobby tests already use for the nested message, would also show that a deserialized message is routed like a freshly built one.

@@ -38,6 +38,65 @@
 		}
 		
 		/// <summary>
+		///   <para>Hands this message to the method of the handler that takes its exact type.</para>
+		///   <para>The handler's method is called once, before this method returns.</para>
+		/// </summary>
+		/// <param name="handler">The handler that should receive the message.</param>
+		public abstract void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler);
+		
+		/// <summary>
+		///   <para>Receives messages from the client to the lobby, with one method for each type of message.</para>
+		///   <para>Do not add a method that takes the base type: it would hide a message type without a method of its own.</para>
+		/// </summary>
+		public interface IHandler
+		{
+			/// <summary>
+			///   <para>Handles a client choosing a deck.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.ChooseDeck message);
+			/// <summary>
+			///   <para>Handles a client choosing a mission.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.ChooseMission message);
+			/// <summary>
+			///   <para>Handles a request to start the game.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.RequestStartGame message);
+			/// <summary>
+			///   <para>Handles a request to move to a team, or to become a spectator if no team is specified.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.MoveToTeam message);
+			/// <summary>
+			///   <para>Handles a player advertising its business status.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.SetBusiness message);
+			/// <summary>
+			///   <para>Handles a client choosing a game mode.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.ChooseGameMode message);
+			/// <summary>
+			///   <para>Handles a chat message.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.SendChatMessage message);
+			/// <summary>
+			///   <para>Handles a client describing which missions the user has beaten.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.DescribeMissionsBeaten message);
+			/// <summary>
+			///   <para>Handles a message nested for a battle. The wrapper is passed whole, with its network key.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.NestedBattleServerMessage message);
+			/// <summary>
+			///   <para>Handles a request for a welcome.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.RequestWelcome message);
+			/// <summary>
+			///   <para>Handles a client choosing a deck for the second deck.</para>
+			/// </summary>
+			void Handle(Pressurizer.LobbyServerMessage.ChooseSecondDeck message);
+		}
+		
+		/// <summary>
 		///   <para>A message from the client, to choose a deck.</para>
 		/// </summary>
 		[ProtoBuf.ProtoContract]
@@ -48,6 +107,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Impeller.Maybe<Pressurizer.Deck> Deck;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the client, to choose a mission.</para>
@@ -60,6 +125,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Pressurizer.MissionType Mission;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message to ask the game to start given the current lobby state.</para>
@@ -67,6 +138,11 @@
 		[ProtoBuf.ProtoContract]
 		public sealed class RequestStartGame: Pressurizer.LobbyServerMessage
 		{
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the player, requesting to move to a team.</para>
@@ -80,6 +156,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Impeller.Maybe<Pressurizer.TeamChoice> Team;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the player, to advertise its business status.</para>
@@ -92,6 +174,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Pressurizer.PlayerBusyStatus BusyStatus;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the client, to choose a game mode.</para>
@@ -104,6 +192,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Pressurizer.GameMode GameMode;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message to the lobby on a chat message.</para>
@@ -122,6 +216,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(2)]
 			public Pressurizer.ChatTarget Target;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the client about which missions the user has beaten.</para>
@@ -140,6 +240,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(2)]
 			public Pressurizer.StoryType[] StoriesSeen = new Pressurizer.StoryType[0];
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the client with a message nested for a battle.</para>
@@ -158,6 +264,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(2)]
 			public System.Int64 NetworkKeyForBattle;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A request to tell the client to send a welcome.</para>
@@ -165,6 +277,11 @@
 		[ProtoBuf.ProtoContract]
 		public sealed class RequestWelcome: Pressurizer.LobbyServerMessage
 		{
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 		/// <summary>
 		///   <para>A message from the client, to choose a deck for the second deck.</para>
@@ -177,6 +294,12 @@
 			/// </summary>
 			[ProtoBuf.ProtoMember(1)]
 			public Impeller.Maybe<Pressurizer.Deck> Deck;
+			
+			/// <inheritdoc/>
+			public override void DispatchTo(Pressurizer.LobbyServerMessage.IHandler handler)
+			{
+				handler.Handle(this);
+			}
 		}
 	}
 }
